When several machines are passed to the auto-deploy trigger filter at once, a trigger can be kept although no machine satisfies it. One machine may have raised an event of the right category while a different machine holds the right role, and together they count as a match. A trigger should be kept only if at least one machine both raised a matching event and has a matching role. This matters because such triggers could otherwise start deployments nobody configured. Environment matching, empty role lists, filters without event categories and single-machine calls should behave as they do now.

The trigger filter asks three questions about each machine filter: does the environment match, do the events match, and do the roles match. The environment question concerns a single id, so it is unambiguous. The other two are asked of the whole machine list, and each helper flattens that list before comparing. The event helper gathers the categories of every event on every machine into one set, and the role helper does the same with the roles of every deployment target. Each returns a plain bool.

That is where the fault comes from. Once the two answers are booleans joined with &&, nothing records which machine produced which answer. The event check can succeed because of one machine and the role check because of another, and the trigger survives although no machine fits it. The comment in the role helper states the pooling openly, saying that one machine with a matching role is enough, which is true of roles alone but wrong once events are considered alongside them.

Take a filter with event category B and role web, and two machines in a matching environment. The first raised an event in category B and has only the role db; the second raised an event in category A and has the role web. At present the pooled categories are {B, A}, which overlap {B}, and the pooled roles are {db, web}, which overlap {web}, so the trigger is kept. With the checks tied to a machine, the first passes on events and fails on roles, the second fails on events, and the trigger is dropped.

If the second machine had raised category B instead, it would pass both checks by itself and the trigger would be kept under either behaviour. The machine with db would not stand in the way, because the rule is that some machine must match, not that all of them must. I want to keep that: requiring every machine to match would make triggers vanish whenever an unrelated machine happened to be in the same batch.

I considered having each helper return the machines that pass and intersecting the two results, but that needs some notion of machine identity for no benefit. Calling the single-machine overload once per machine and merging the results would also give the right answer, yet it would need deduplication and care to keep the triggers in their present order. Asking, inside the per-trigger predicate, whether any machine passes both checks is simpler. The surrounding Where, Select and ToArray stay as they are, so the order of the kept triggers does not change.

The filter's own categories, merged from its event groups and its explicit list, do not depend on the machine. I therefore build that set once per trigger and test every machine against it, rather than rebuilding it in a per-machine helper. The role check becomes a helper that takes one machine. Inside it the pooled set is no longer needed, since the filter's roles can be compared directly with that deployment target's roles. I run the event condition first, so roles are only looked at for machines that raised something relevant.

The edge cases keep their current results. A null or empty role list still accepts any machine, so the outcome then rests on the events alone, just as it does today. A filter with no categories has an empty set, no event can be in it, and the trigger is excluded. An empty machine list also excludes every trigger: today the pooled event set is empty and overlaps nothing, and afterwards there is no machine to satisfy the condition. The environment check still comes first and still short-circuits the rest.

For one machine, pooling and per-machine matching are the same thing, so the overload that wraps its argument in an array gives the same results as before. An existing test calls that overload with a single healthy web machine and should be unaffected. The class is registered in the container under its interface in two places, and neither its public methods nor its construction change. The difference a caller can notice is that a multi-machine call may return fewer triggers, precisely those held up only by a combination of machines. Whatever consumes the result probably wants that, but it is worth checking that nothing counts on the wider match.

A test should pin down the split case above and expect no trigger, then give one of the two machines both the category and the role and expect the trigger back. Two more cases guard the limits: an empty role list with only one machine raising the right category, which must be kept, and a filter without categories, which must not. The explanatory comments, including the summary at the top, need to describe the rule per machine, otherwise they would go on documenting the pooled behaviour.

@@ -1,8 +1,10 @@
 /*
  * Narrows a project's auto-deploy triggers to those whose machine filter matches a given
  * environment and a set of machines. Triggers whose filter is not a MachineFilter are dropped, and
- * each remaining trigger must pass the environment, event and role checks. Empty environment or
- * role lists match anything. Events have no such wildcard: at least one category must overlap.
+ * each remaining trigger must pass the environment check and have at least one machine that passes
+ * both the event and the role check by itself. Matches are never combined across machines. Empty
+ * environment or role lists match anything. Events have no such wildcard: at least one category
+ * must overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,7 @@
                 .Where(a => {
                     var machineFilter = a.filter;
                     return HasMatchingEnvironmentForProjectTrigger(machineFilter, environmentId)
-                           && HasMatchingEventsForProjectTrigger(machineFilter, autoDeployMachines)
-                           && HasMatchingRoleForProjectTrigger(machineFilter, autoDeployMachines);
+                           && HasMatchingMachineForProjectTrigger(machineFilter, autoDeployMachines);
                 })
                 .Select(a => a.trigger)
                 .ToArray();
@@ -39,24 +40,27 @@
             return Filter(projectAutoDeployTriggers, environmentId, new []{autoDeployMachine});
         }
         
-        static bool HasMatchingEventsForProjectTrigger(MachineFilter machineFilter, IReadOnlyList<AutoDeployMachine> autoDeployMachine)
+        static bool HasMatchingMachineForProjectTrigger(MachineFilter machineFilter, IReadOnlyList<AutoDeployMachine> autoDeployMachines)
         {
             // Categories come from both the event groups and the explicit category list, merged
-            // into one set.
+            // into one set. They do not depend on the machine, so the set is built once and every
+            // machine is checked against it.
             var eventCategories = machineFilter.EventGroups
                 .SelectMany(eventGroup => eventGroup.GetCategories())
                 .Union(machineFilter.EventCategories)
                 .ToHashSet();
 
-            var autoDeployMachineEventCategories = autoDeployMachine
-                .SelectMany(m => m.TriggeredByEvents)
-                .Select(e => e.Category)
-                .ToHashSet();
-
-            // Example: the filter's groups give {A, B} and the machines raised events in category
-            // B, so this returns true. If the filter has no categories at all, it returns false
-            // and the trigger is excluded.
-            return autoDeployMachineEventCategories.Overlaps(eventCategories);
+            // The same machine must have raised a matching event and have a matching role.
+            // Example: the filter has category B and role web. A machine with role db that raised
+            // B and a machine with role web that raised A do not match, because neither passes
+            // both checks. A single machine with role web that raised B does match.
+            // If the filter has no categories at all, this returns false and the trigger is
+            // excluded.
+            return autoDeployMachines
+                .Where(machine => machine.TriggeredByEvents
+                    .Select(e => e.Category)
+                    .Any(category => eventCategories.Contains(category)))
+                .Any(machine => HasMatchingRoleForMachine(machineFilter, machine));
         }
 
         static bool HasMatchingEnvironmentForProjectTrigger(MachineFilter machineFilter, DeploymentEnvironmentId environmentId)
@@ -65,18 +69,15 @@
             return machineFilter.EnvironmentIds.IsNullOrEmpty() || machineFilter.EnvironmentIds.Contains(environmentId);
         }
 
-        static bool HasMatchingRoleForProjectTrigger(MachineFilter machineFilter, IReadOnlyList<AutoDeployMachine> autoDeployMachine)
+        static bool HasMatchingRoleForMachine(MachineFilter machineFilter, AutoDeployMachine autoDeployMachine)
         {
+            // A null or empty list accepts every machine.
             if (machineFilter.Roles.IsNullOrEmpty())
                 return true;
 
-            // Roles from all machines are pooled, so one machine with a matching role is enough.
-            // For example, filter roles {web} and machines with roles {db} and {web} match.
-            var autoDeployMachineRoles = autoDeployMachine
-                .SelectMany(m => m.DeploymentTarget.Roles)
-                .ToHashSet();
-
-            return machineFilter.Roles.Overlaps(autoDeployMachineRoles);
+            // One shared role is enough. For example, filter roles {web, api} match a machine
+            // with roles {db, web}.
+            return machineFilter.Roles.Overlaps(autoDeployMachine.DeploymentTarget.Roles);
         }
     }
 }
